The skill plus and minus buttons in the creature editor fail without any notice when a skill's text does not end in the " LV" suffix the level was read from. Plus does nothing visible, and minus can delete the skill outright. Such clicks should report the problem and leave the skill as it is.

Each skill row changes its level by reading it with GetSkillLevel and then rewriting the text with `sk.Replace(" LV" + old, " LV" + new)`. The handlers always set `remNum = i - 1`, so the entry is removed and then reinserted if AddSkill is not null. Nothing checks that the suffix being replaced is actually in the string. Skills added through the choice column always get " LV1", but a creature loaded from data may carry a skill like "Parry" or "Parry LV" with no matching suffix. For such text the level reading probably comes back as 0. Plus then gives LV 1, `Replace(" LV0", " LV1")` matches nothing, and the same string is removed and inserted again. Update runs, and the user sees no change and no reason. Minus gives LV -1, which fails `LV > 0`, so AddSkill stays null and the skill is simply deleted. That is silent data loss from a click meant to lower a level.

I considered clamping LV or appending a suffix when none is found, but that would invent a level for text the editor does not understand. A clear message is the honest outcome. The method already reports clipboard actions through `mt.d`, so I use the same call. It names the skill and the suffix that was expected, and leaves `remNum` at -1 so the list and the view stay untouched.

Both handlers get the same check, `sk.Contains(" LV" + currentLevel)`, done before anything is scheduled for removal. I move the `remNum = i - 1` assignment inside the success branch. The existing LV1 behaviour of minus stays as it is: "Parry LV1" contains " LV1", so remNum is set, LV becomes 0, AddSkill stays null and the skill is removed on purpose. The normal case is unchanged too, since "Parry LV2" with plus still becomes "Parry LV3". For "Parry" with minus, the skill was deleted before. Now the message "Cannot lower skill "Parry": no " LV0" suffix" appears and the list keeps its entry.

A test should pin down three cases: minus on a suffix-less skill keeps the Skills count, plus on it keeps the text, and minus on an LV1 skill still removes it.

@@ -446,23 +446,34 @@
                 {
                     string sk = crea.Skills[i - 1];
                     int LV = crea.GetSkillLevel(sk);
-                    remNum = i - 1;
                     LV++;
                     // Level is changed by rewriting the " LV" suffix in the text. If GetSkillLevel
-                    // returns 2 for "Parry LV2", plus gives "Parry LV3".
-                    AddSkill = sk.Replace(" LV" + (LV - 1), " LV" + LV);
+                    // returns 2 for "Parry LV2", plus gives "Parry LV3". Text without that suffix
+                    // is reported and left as it is.
+                    if (sk.Contains(" LV" + (LV - 1)))
+                    {
+                        remNum = i - 1;
+                        AddSkill = sk.Replace(" LV" + (LV - 1), " LV" + LV);
+                    }
+                    else
+                        mt.d("Cannot raise skill \"" + sk + "\": no \" LV" + (LV - 1) + "\" suffix");
                 }
 
                 if (input.mc1 && button == butSkillMinus[i].ID)
                 {
                     string sk = crea.Skills[i - 1];
                     int LV = crea.GetSkillLevel(sk);
-                    remNum = i - 1;
                     LV--;
                     // From LV1, minus gives 0, so AddSkill stays null and the skill is only
-                    // removed.
-                    if (LV > 0)
-                        AddSkill = sk.Replace(" LV" + (LV + 1), " LV" + LV);
+                    // removed. Text without the " LV" suffix is reported and kept, not deleted.
+                    if (!sk.Contains(" LV" + (LV + 1)))
+                        mt.d("Cannot lower skill \"" + sk + "\": no \" LV" + (LV + 1) + "\" suffix");
+                    else
+                    {
+                        remNum = i - 1;
+                        if (LV > 0)
+                            AddSkill = sk.Replace(" LV" + (LV + 1), " LV" + LV);
+                    }
                 }
 
                 if (remNum >= 0)
